Downloaded translations only take effect for the language that is active when the localization manager is first created. The cached CSV in PlayerPrefs is stored per language, but nothing loads it again after a switch. A player who changes language in the language selector keeps seeing the bundled text for the new language, even though a newer download is cached for it. It only appears after a restart. Switching language at runtime should apply that language's cached translations straight away. Re-selecting the language already in use should not import anything again.

Right now the cached translations are loaded in exactly one place. The private constructor calls `I2.Loc.LocalizationManager.InitializeIfNeeded()` and then the parameterless `importCSVData()`. That method reads `PlayerPrefs.GetString(CurrentLanguageCsvKey)`, and the key is built from `CurrentLanguage`. So the data that gets merged belongs to whatever language I2 reports at the moment the singleton is created, and only to that language.

`setCurrentLanguage` does nothing except assign `I2.Loc.LocalizationManager.CurrentLanguageCode = language`. The language selector goes through this method. The comment inside `importCSVData()` even admits the gap: it says that "changing language and calling this again loads that language's cached data". No code in this class calls it again, and the language button only calls `setCurrentLanguage(languageKey)`. So the cached CSV for the newly chosen language is never merged during that session.

Here is a concrete case. Suppose the game starts in "de" and PlayerPrefs hold data under the keys for both "de" and "fr". At startup the key for "de" is read and merged. When the player picks "fr", I2 switches and re-localizes from the source as it stands. That source contains the bundled French text plus the German merge, but the cached French download is never read. `Translate("PLANETS/COMINGSOON")` then returns the bundled French value, or "!!!PLANETS/COMINGSOON" if the key only exists in the download. After the fix, the same switch merges the French CSV and re-applies it to localized objects, so `Translate` returns the downloaded value.

The fix belongs in `setCurrentLanguage`, because every runtime switch passes through it. One alternative is to make each caller remember to call `importCSVData()` after switching. That spreads the same rule across UI code and is easy to forget. Another alternative is to re-import on every `Translate` call. That is far too expensive, and it would keep hammering PlayerPrefs and the I2 source. The parameterless `importCSVData()` already does everything needed: it builds the right key, skips work when nothing is cached, and the string overload calls `LocalizeAll(true)` after a merge. So calling it from the setter is enough.

I only want to import when the language really changes. Re-selecting the current language should not merge the same CSV again or log again. Merging twice would be harmless because the mode is `eSpreadsheetUpdateMode.Merge`, but it is wasted work. So I capture `CurrentLanguage` before the assignment and compare it with `CurrentLanguage` afterwards.

Comparing what I2 reports, rather than the argument, matters for two reasons. First, the argument may differ in case from I2's code. Second, I2 probably ignores a code it has no language for. If the reported code did not change, there is nothing new to load. Both sides of the comparison go through the same `ToLower()`, so "en-US" versus "en-us" cannot cause a false difference.

There are edge cases to check. If no CSV is cached for the new language, `importCSVData()` returns false without touching I2. That is the same behaviour the constructor already relies on. If I2 has zero or several sources, the string overload returns true without importing, which is unchanged.

When `setCurrentLanguage` is the first thing to touch `Instance`, the constructor imports the old language first and then the setter imports the new one. That order is correct. The old import is the normal startup path, and the new one follows the switch. The return value of `importCSVData()` is dropped in the setter because `setCurrentLanguage` stays `void`, which keeps the language button compiling unchanged.

The behaviour change callers will notice is this: switching to a different language now merges that language's cached CSV, re-localizes everything when a merge happens, and writes the existing "Loading prev downloaded CSV from PlayerPrefs" log line. Re-selecting the active language produces none of that. Nothing else changes. The lookup tables, `Translate`, the ISO and SDK lookups, and the stored PlayerPrefs key format all stay the same.

Two comments become wrong after this and need fixing. The class header says the CSV is merged when the instance is created "so cached downloads take effect before first use", and it says nothing about switches. The inline comment in `importCSVData()` describes the reload as something a caller has to arrange. I will update both to say that `setCurrentLanguage` now triggers the reload, and I will add a summary on `setCurrentLanguage` explaining the condition.

A test should seed PlayerPrefs under the CSV keys for two languages, each with a distinct value for the same term. It should then create the instance in the first language and call `setCurrentLanguage` with the second. It should assert that `Translate` returns the second language's cached value. It should also assert that calling `setCurrentLanguage` again with the same code does not run a second import. Finally, it should check that switching to a language with no cached CSV still leaves `Translate` returning the bundled text.

@@ -2,7 +2,9 @@
  * Wraps the I2 localization library behind a lazily created singleton. It maps the game's short
  * language codes to translation keys, SDK legal-language values and region-qualified ISO codes.
  * Creating the instance initializes I2 and merges any CSV translation data stored in PlayerPrefs
- * under the current language's key, so cached downloads take effect before first use. Lookups read
+ * under the current language's key, so cached downloads take effect before first use. Switching the
+ * language through setCurrentLanguage merges the newly selected language's cached CSV as well, so a
+ * runtime switch does not fall back to the bundled translations. Lookups read
  * I2's current language code in lowercase, and the three static tables share the same key set.
  * Translation calls go straight to I2 and return a marked key when nothing is found.
  */
@@ -153,8 +155,18 @@
 		return !string.IsNullOrEmpty(translatedString);
 	}
 
+	/// <summary>
+	/// Switches I2 to the given code and, when the reported current language actually changes,
+	/// merges the CSV cached for the new language. Selecting the language already in use imports
+	/// nothing.
+	/// </summary>
 	public void setCurrentLanguage(string language) {
+		string previousLanguage = CurrentLanguage;
 		I2.Loc.LocalizationManager.CurrentLanguageCode = language;
+		// Compare what I2 reports afterwards: it may keep its current language for a code it does
+		// not know, and then there is no other cached data to load.
+		if(CurrentLanguage != previousLanguage)
+			this.importCSVData();
 	}
 	
 	/// <summary>
@@ -194,8 +206,8 @@
 	}
 
 	public bool importCSVData() {
-		// The stored CSV is keyed per language, so changing language and calling this again loads
-		// that language's cached data.
+		// The stored CSV is keyed per language; setCurrentLanguage calls this after a switch so the
+		// new language's cached data is merged too.
 		string csvData = UnityEngine.PlayerPrefs.GetString(CurrentLanguageCsvKey);
 		if (!string.IsNullOrEmpty(csvData)) {
 			I2.Loc.LocalizationManager.InitializeIfNeeded();
